The retention summary can be narrowed to overdrawn rows and to rows with a retention, but both filters only compare with zero. A row overdrawn by a hundredth of a percent, or holding a retention of a few hellers, counts as much as a serious one, so the filtered report stays long and the rows that matter are hard to find. Let the report settings carry a lower limit for each of the two filters, with negative retentions judged by their size. Settings that carry no limits must give the same rows as today.

The report has two optional row filters on the "vypocty" table, switched on by the flags precerpane and pouze_pozastavka in the first settings row. The first keeps rows matching "precerp_proc>0", the second keeps rows matching "pozastavka<>0". Both conditions are fixed strings, so the only question a user can ask is whether a value is above zero or different from zero. How far it is from zero never enters.

That is the gap. Take three rows with precerp_proc of 0.01, 3 and 12. With precerpane set, all three pass today. Someone looking for real overruns wants to say "more than 5" and see only the row with 12. The same holds for pozastavka: values of 0, 0.40, -1500 and 2500 leave three rows today, and the 0.40 is most likely a rounding remainder that nobody wants on paper.

The limits belong in the settings table, because that is where every other choice for this report already comes from: the five flags and uroven are all read from its first row. A constructor argument would split the choices over two places. The program creates this report with just a number and an IPrvek, and that call can go on as it is if the limits travel with the settings.

The new columns have to be optional. The flags go straight through Convert.ToBoolean, and the comment there warns that DBNull throws. If I read the limits in the same strict way, any settings table without the two columns would fail with an exception on the column lookup. So NactiMez first asks whether the column exists, then whether the value is DBNull, and gives 0 in both cases. The settings control presumably builds that table and has to gain two inputs before a user can type a limit; that is separate work, and until then the report behaves as if both limits were 0.

A limit of 0 has to reproduce today's selection. For the overdraw filter this is immediate, since the condition becomes "precerp_proc>" followed by the limit, and with 0 it is the very same text. I keep the comparison strict for nonzero limits too, so the meaning is always "more than the limit". With a limit of 5, a row at exactly 5 is left out and a row at 5.01 stays.

The retention filter needs more care, because "<>0" deliberately keeps negative values. A plain "pozastavka>limit" would silently drop them, even at the default of 0. I therefore test both sides: the value is above the limit or below the negated limit. With 0 this reads "pozastavka>0 OR pozastavka< -0", which selects every nonzero value and, like the present condition, does not match a null. With a limit of 1000, the four example values above leave -1500 and 2500.

I could keep the old "<>0" text for the zero case and build the two-sided one only for a positive limit. That would mean a branch whose two arms say the same thing at 0, so one expression is easier to trust. The space before the minus sign is only for legibility, so that "<" and "-" do not run together in the condition.

A negative limit makes no sense for either filter, and it would do harm. With -5 the overdraw condition would let in rows that are not overdrawn at all, and the two-sided retention condition would match every row holding a number, zero included. NactiMez raises anything below 0 to 0, so a ticked filter can never be looser than it is today. I prefer that to throwing, as the result is still a sensible report.

The number has to go into the condition in a fixed format. A DataTable expression expects a point as the decimal separator, while the program most likely runs under Czech regional settings, where a decimal 2.5 prints as "2,5". Formatting with the invariant culture gives "precerp_proc>2.5" on every machine, and this is what the System.Globalization import is for. Reading goes the other way: Convert.ToDecimal uses the current culture when the column holds text, which suits something typed by the user. Text that is no number throws, much as a bad flag value does.

The limits only refine the filters and do not switch them on. If precerpane is false, its limit has no effect on the rows, because the condition is built inside the block guarded by the flag. That way a limit left over from an earlier run cannot shorten a report for which the user has unticked the filter. Both limits are still read together with the flags, so an unreadable value shows up at once and not halfway through the filtering.

Both blocks now carry the same run of steps: clone the table, name it "temp", import the matching rows, swap it in under the name "vypocty", accept the changes and count. With the conditions becoming variable, I would otherwise be maintaining that run twice with a built string in each. I move it into ZuzVypocty, which takes the data set and the condition and says whether any rows remain. The steps and their order stay as they are, and the explanation of the temporary name moves along with them.

What happens on an empty result stays with the blocks themselves. Each one still sets dts to null and returns, which also skips the localization update. A limit makes that outcome more likely: with a limit of 20, the three overdraw rows from the example leave nothing, and the method returns null just as it does today when no row is above 0. The check that "vypocty" has rows before the retention filter runs is kept too, so a table that arrives empty with only that flag set is not turned into null.

The filters still run one after the other, so a row must pass both. With limits of 5 and 1000, a row with 12 percent and a retention of 0.40 passes the first and falls at the second. The descriptions at the top and beside the second filter speak of fixed comparisons with zero, so they have to describe the limits instead. The printed page will not state the limit by itself; as the settings table is added to the result, a template could show it later, but I leave the templates alone.

A test should pin down the default first: no limit columns, DBNull and 0 must all select the same rows as the fixed conditions do, negative retentions included. Then come a value exactly at the limit, a negative retention beyond it, a negative limit behaving as 0, and a fractional limit such as 2.5 under a Czech culture. Last, a limit with its flag switched off must leave the rows alone, and a limit above every value must give null. It also remains to be checked that the settings table does not already use the names mez_precerp or mez_pozastavka for something else.

@@ -1,12 +1,16 @@
 /*
  * Produces the data set for the retention summary. The element and the level chosen in the
  * settings go to the server Tisk call, and the settings table is added to the result. The
- * "vypocty" table can optionally be narrowed to rows with precerp_proc above 0 and then to rows
- * with a nonzero pozastavka. If either filter leaves no rows, the method returns null, so no
+ * "vypocty" table can optionally be narrowed to rows with precerp_proc above a limit and then to
+ * rows whose pozastavka lies further from 0 than a second limit, on either side. Both limits are
+ * optional columns of the settings table. A missing limit counts as 0, which keeps every row
+ * with precerp_proc above 0 and every row with a nonzero pozastavka.
+ * If either filter leaves no rows, the method returns null, so no
  * report is shown. Finally the template version formula is set from the zobraz_precerp flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -20,6 +24,10 @@
 {
     class RetentionSummaryReport : ReportBase
     {
+        // Optional columns of the settings table with the lower limits of the two row filters.
+        const string SLOUPEC_MEZ_PRECERP = "mez_precerp";
+        const string SLOUPEC_MEZ_POZASTAVKA = "mez_pozastavka";
+
         string _cisloSestavy = "";
 
         public RetentionSummaryReport(string cislo, IPrvek vstPrvek)
@@ -81,6 +89,10 @@
                 Boolean pouze_pozastavka = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["pouze_pozastavka"]);
                 Boolean zobraz_precerp = Convert.ToBoolean(TabulkaNastaveni.Rows[0]["zobraz_precerp"]);
 
+                // Unlike the flags, the limits may be missing or DBNull; they are 0 then.
+                Decimal mezPrecerp = NactiMez(SLOUPEC_MEZ_PRECERP);
+                Decimal mezPozastavka = NactiMez(SLOUPEC_MEZ_POZASTAVKA);
+
                 obj[0] = prvekVlastnost;
                 // uroven is the level passed to Tisk as the second positional argument.
                 obj[1] = Convert.ToInt32(TabulkaNastaveni.Rows[0]["uroven"]);
@@ -93,23 +105,13 @@
                     #region vypocet precerpanych
                     if (Precerp == true)
                     {
-                        // A schema clone receives only the matching rows. It is added under the
-                        // temporary name "temp" because a DataSet cannot hold two tables named
-                        // "vypocty", and it takes over that name once the original is removed.
-                        DataTable temp = new DataTable();
-                        temp = dts.Tables["vypocty"].Clone();
-                        temp.TableName = "temp";
-                        foreach (DataRow row in dts.Tables["vypocty"].Select("precerp_proc>0"))
-                        {
-                            temp.ImportRow(row);
-                        }
-                        dts.Tables.Add(temp);
-                        dts.Tables.Remove("vypocty");
-                        dts.Tables["temp"].TableName = "vypocty";
-                        dts.AcceptChanges();
+                        // Only rows overdrawn by more than the limit stay. The invariant culture
+                        // gives the decimal point that a DataTable expression requires.
+                        string podminka = String.Format(CultureInfo.InvariantCulture,
+                            "precerp_proc>{0}", mezPrecerp);
                         // No rows left after the filter means there is nothing to print, so null
                         // is returned and the localization update is skipped.
-                        if (dts.Tables["vypocty"].Rows.Count == 0)
+                        if (!ZuzVypocty(dts, podminka))
                         {
                             dts = null;
                             return dts;
@@ -118,22 +120,14 @@
                     #endregion    
                     #region vypocet jen pozastavek
                     // When both flags are set, this runs on the already filtered table, so a row
-                    // must pass both conditions; the condition pozastavka<>0 also keeps negative
-                    // values.
+                    // must pass both conditions. The limit is tested on both sides of 0, so
+                    // negative values are judged by their size; a limit of 0 keeps every nonzero
+                    // value.
                     if (pouze_pozastavka == true && dts.Tables["vypocty"].Rows.Count > 0)
                     {
-                        DataTable temp = new DataTable();
-                        temp = dts.Tables["vypocty"].Clone();
-                        temp.TableName = "temp";
-                        foreach (DataRow row in dts.Tables["vypocty"].Select("pozastavka<>0"))
-                        {
-                            temp.ImportRow(row);
-                        }
-                        dts.Tables.Add(temp);
-                        dts.Tables.Remove("vypocty");
-                        dts.Tables["temp"].TableName = "vypocty";
-                        dts.AcceptChanges();
-                        if (dts.Tables["vypocty"].Rows.Count == 0)
+                        string podminka = String.Format(CultureInfo.InvariantCulture,
+                            "pozastavka>{0} OR pozastavka< -{0}", mezPozastavka);
+                        if (!ZuzVypocty(dts, podminka))
                         {
                             dts = null;
                             return dts;
@@ -158,5 +152,41 @@
             this.UpdateReportObjectsLocalization();
             return dts;
         }
+
+        /// <summary>
+        /// Reads an optional filter limit from the first settings row. A missing column and DBNull
+        /// give 0. A negative value is raised to 0, because it would let in rows that the filter
+        /// is meant to leave out.
+        /// </summary>
+        private Decimal NactiMez(string sloupec)
+        {
+            if (!TabulkaNastaveni.Columns.Contains(sloupec) || TabulkaNastaveni.Rows[0].IsNull(sloupec))
+            {
+                return 0m;
+            }
+            return Math.Max(0m, Convert.ToDecimal(TabulkaNastaveni.Rows[0][sloupec]));
+        }
+
+        /// <summary>
+        /// Narrows the "vypocty" table to the rows that match the condition. Returns false when
+        /// no rows are left.
+        /// </summary>
+        private static Boolean ZuzVypocty(DataSet dts, string podminka)
+        {
+            // A schema clone receives only the matching rows. It is added under the temporary
+            // name "temp" because a DataSet cannot hold two tables named "vypocty", and it takes
+            // over that name once the original is removed.
+            DataTable temp = dts.Tables["vypocty"].Clone();
+            temp.TableName = "temp";
+            foreach (DataRow row in dts.Tables["vypocty"].Select(podminka))
+            {
+                temp.ImportRow(row);
+            }
+            dts.Tables.Add(temp);
+            dts.Tables.Remove("vypocty");
+            dts.Tables["temp"].TableName = "vypocty";
+            dts.AcceptChanges();
+            return dts.Tables["vypocty"].Rows.Count > 0;
+        }
     }
 }
